The meter list lets the user tick as many rows as they like. The 45-meter limit only shows up when they press the set button, after they may have ticked many extra rows. The dialog should refuse a check past 45 the moment it happens, so the selection never becomes unsendable.

Every check transition goes through ListView_PowerMeter_ItemCheck. It only adjusts New_PMIDCount and rewrites the "( N Meters Selected )" label. Nothing there looks at the count, so with 45 rows checked, ticking one more sets the count to 46 and shows "( 46 Meters Selected )". The only enforcement is in Btn_SetPMIDs_Click. It refuses when New_PMIDCount exceeds 45 and tells the user to check again, but leaves them to work out which rows to untick.

ListView's ItemCheck lets the handler overwrite e.NewValue, so the cleanest fix is to refuse the transition right there. When a row goes from Unchecked to Checked and New_PMIDCount is already 45 or more, I set e.NewValue back to e.CurrentValue, show a short message and return before the count or the label changes. Disabling rows or keeping a separate list would need layout work or a second source of truth. The handler already owns the count, so it is the natural place for the check.

The activation read also checks rows through this handler. The device count is read into a 45-byte array, so it probably never reaches the limit, and those checks pass through unchanged. Unchecking is untouched, and so is re-checking an already checked row, because the guard sits only inside the Unchecked-to-Checked branch. I keep the guard in Btn_SetPMIDs_Click as a backstop, because the collection loop writes into a 45-byte buffer. Its comment now says that ItemCheck is the primary stop. A test should check 45 rows, then try a 46th. It should assert that the row stays unchecked and the label still reads "( 45 Meters Selected )". Unchecking one row should then allow a new check.

With 45 rows checked, ticking row 100 today leaves it checked, and the label shows "( 46 Meters Selected )" until the set button complains. With the new handler, row 100 stays unchecked, New_PMIDCount stays 45 and a message explains the limit. With 44 checked, ticking a row behaves exactly as before and the label moves to 45.

@@ -302,8 +302,16 @@
         {
             // ItemCheck fires before the state changes, so CurrentValue is the old state. Only a
             // real transition moves the count; re-checking an already checked row leaves it as is.
+            // A check that would go past the 45-meter limit is refused here: the row stays
+            // unchecked and neither the count nor the label moves.
             if (e.NewValue == CheckState.Checked && e.CurrentValue == CheckState.Unchecked)
             {
+                if (New_PMIDCount >= 45)
+                {
+                    e.NewValue = e.CurrentValue;
+                    MessageBox.Show("You can select at most 45 power meters.");
+                    return;
+                }
                 New_PMIDCount += 1;
             }
             else if (e.NewValue == CheckState.Unchecked && e.CurrentValue == CheckState.Checked)
@@ -387,8 +395,9 @@
             uint Ret;
             byte Index;
             byte[] Tmp_PMIDArray = new byte[45];
-            // Keeps the collection loop below within the 45-byte buffer. This relies on
-            // New_PMIDCount matching the number of checked rows.
+            // Keeps the collection loop below within the 45-byte buffer. ListView_PowerMeter_ItemCheck
+            // already refuses a 46th check, so this is a backstop; it relies on New_PMIDCount
+            // matching the number of checked rows.
             if (New_PMIDCount > 45)
             {
                 MessageBox.Show("You have selected more than 45 power meters. Please check again!!");
